When the rules held in memory are compared with those on disk, the only answer available is whether the two differ. Somebody about to save or discard changes cannot learn whether a path, a column name or the rules themselves were altered. Make it possible to ask a rules file which of its settings differ from those of another one and get their names, in a stable order. The result must always agree with the existing equality check, so Email stays out of it. Equality results and the contents of Rules.xml must not change.

The present comparison is a single chain of == tests joined by &&, ending in SequenceEqual over RuleBasedBlocks. It knows exactly which setting broke the match at the moment it fails, and then throws that knowledge away by returning a plain bool. The repository negates that bool to decide whether there is something unsaved, which is enough for a yes or no but not for telling anyone what would be written or lost.

The knowledge belongs in this class, because this is where it is decided which settings count. The rule is not obvious from the outside: Email is left out, DrawingProperty is in, and the order of the rules matters. If a caller compared the properties itself, it could easily report an Email difference while Equals says the files are the same, or forget a setting that Equals does look at.

The simplest approach would be a second method beside the current chain with its own set of comparisons. I don't want that, since the two would have to be kept in step by hand whenever a setting is introduced. Instead GetChangedSettings holds the only comparisons and yields the name of each setting that differs, and Equals becomes the question whether it yields anything at all. Agreement between the two then follows from the structure.

Building Equals on top of it is only safe if evaluation stays the same. Today && stops at the first mismatch, so the rule list is not touched once a string differs. An iterator consumed through Any() behaves the same way: it runs to the first yielded name and stops. I keep the tests in their current sequence, with RuleBasedBlocks last. That matters for a null list, where SequenceEqual throws: Equals still reaches it only when every compared string matches. A full enumeration does always reach it, which I accept, because the property starts as an empty list.

Take a file in memory with DWGPath "C:\B" and PageProperty "Sheet", against one with "C:\A" and "Page", all else equal. Equals gives false now and nothing more can be learned. With the new method the names are DWGPath and PageProperty, in that order, and Equals still gives false after looking at DWGPath alone. If only Email differs, Equals gives true now; afterwards the sequence is empty and Equals still gives true. Two rules swapped in an otherwise identical file give the one name RuleBasedBlocks.

I report the rule list as one setting and do not try to say which rule changed. Rules are matched by position, so inserting one at the top would make every later rule look altered, and a sensible answer would need some identity for a rule that this class does not have. Whether two blocks count as equal is still left to RuleBasedBlock, which probably defines its own value equality, as the sequence comparison already depends on it. The names come from nameof, so a renamed property cannot leave a stale string behind.

It has to be a method and not a property with a setter, because the public settable properties are what the XML serializer writes, and the stored file must keep its shape. Being lazy, the result reads the settings when it is enumerated; a caller that wants to show the names after saving should copy them into a list first. The argument has to be an actual file, and the private Equals only ever passes one on, because the pattern match before it rejects null. Two comments need attention as well: the header should mention the new ability, and the remark in GetHashCode should point to where the sequence comparison now lives.

Tests should pin down that two fresh instances give no names, that each compared setting changed alone gives exactly its own name, and that several changes come back in declaration order. The cases most worth guarding are the Email-only difference, which must give no names and leave Equals true, and the swapped rules, which must give RuleBasedBlocks and leave Equals false.

@@ -3,7 +3,7 @@
  * page and drawing property names, and the list of rule blocks. The public properties with initial
  * values are what the XML serializer reads and writes, and a new instance holds the defaults
  * written for a fresh file. Value equality over these settings lets the repository tell whether
- * memory differs from disk.
+ * memory differs from disk, and GetChangedSettings names the settings that make the difference.
  */
 #region
 
@@ -34,20 +34,44 @@
         public string Email { get; set; } = "";
         public List<RuleBasedBlock> RuleBasedBlocks { get; set; } = new List<RuleBasedBlock>();
 
+        /// <summary>
+        /// Names the settings whose values differ from those of the other file, in the order they
+        /// are declared here; yields nothing when both files are equal. Email is not compared;
+        /// DrawingProperty is, and reordering rules counts as a change of RuleBasedBlocks.
+        /// The settings are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetChangedSettings(RulesFile other)
+        {
+            if (DWGPath != other.DWGPath)
+                yield return nameof(DWGPath);
+            if (TemplateFileName != other.TemplateFileName)
+                yield return nameof(TemplateFileName);
+            if (ProjectCreationFile != other.ProjectCreationFile)
+                yield return nameof(ProjectCreationFile);
+            if (FieldColumn != other.FieldColumn)
+                yield return nameof(FieldColumn);
+            if (ValueColumn != other.ValueColumn)
+                yield return nameof(ValueColumn);
+            if (PageProperty != other.PageProperty)
+                yield return nameof(PageProperty);
+            if (DrawingProperty != other.DrawingProperty)
+                yield return nameof(DrawingProperty);
+            if (!RuleBasedBlocks.SequenceEqual(other.RuleBasedBlocks))
+                yield return nameof(RuleBasedBlocks);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is RulesFile other && Equals(other);
         }
 
         /// <summary>
-        /// Email is not compared; DrawingProperty is, and reordering rules counts as a change.
+        /// Equal when GetChangedSettings names nothing, so Email is not compared here either;
+        /// stops at the first setting that differs.
         /// </summary>
         private bool Equals(RulesFile other)
         {
-            return DWGPath == other.DWGPath && TemplateFileName == other.TemplateFileName
-                && ProjectCreationFile == other.ProjectCreationFile && FieldColumn == other.FieldColumn
-                && ValueColumn == other.ValueColumn && PageProperty == other.PageProperty
-                && DrawingProperty == other.DrawingProperty && RuleBasedBlocks.SequenceEqual(other.RuleBasedBlocks);
+            return !GetChangedSettings(other).Any();
         }
 
         /// <summary>
@@ -64,7 +88,7 @@
                 hashCode = (hashCode * 397) ^ (FieldColumn != null ? FieldColumn.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ValueColumn != null ? ValueColumn.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (PageProperty != null ? PageProperty.GetHashCode() : 0);
-                // Hashes the list by its elements in order, matching the sequence comparison in Equals.
+                // Hashes the list by its elements in order, matching the sequence comparison in GetChangedSettings.
                 hashCode = (hashCode * 397) ^ (RuleBasedBlocks != null
                     ? RuleBasedBlocks.Aggregate(0, (h, b) => unchecked((h * 397) ^ (b != null ? b.GetHashCode() : 0)))
                     : 0);
